Starting a lobby connection from the connect page takes a moment, and the page does not keep track of it. The join control stays enabled, so a second press starts another connection. Choosing client right after host still ends up hosting. Fields edited during the wait reach the lobby mixed with values saved earlier.

Only the latest choice should take effect, using what was entered when it began. Joining should be unavailable meanwhile, and an overtaken attempt should fail quietly, with only a log entry. After a failed hosting attempt, the player should be able to pick host again directly.

The root of this is that OnConnect is async void and has two awaits in the middle. It saves the input, calls Cancel, then waits for GameInfo.Instance.Update and for TaskUtil.Wait(10) before it touches LobbyCS. During those waits the page is live again: the player can press join, change the host/client choice or type in a box. Nothing in the method records that it is under way, and nothing after the waits asks whether its result is still wanted.

The clearest failure is a change of mind. The player picks host, so OnConnect(Host) starts and stops at the first await. The player then picks client, and that branch of OnHostClientChanged calls Cancel and nothing else. The host attempt has not yet reached LobbyCS.Init, so Cancel cannot stop what is still to come. When the waits finish, the method creates a server, sets Connection to Host and navigates to Chat, although the list now says client.

The second failure is a double join. IsJoinEnabled looks at two things: whether this page is _parent.Current, and whether InputCheck passes. Neither changes when an attempt starts, so the property stays true and OnJoin calls OnConnect unconditionally. Two presses in quick succession give two runs, each calling LobbyCS.Init, adding a join callback and navigating to Chat. The second Init presumably replaces what the first one has just set up.

The third is quieter. After the waits, the method reads AppName, HostName, PlayerName, PlayerPassword, PlayerLink and IsCreateUser straight from the page, while the colour comes from LobbyConfig. Suppose the name is rook when join is pressed and becomes rook2 before the wait ends. GameInfo.Update was started after Save had run for rook, yet the lobby receives rook2. The join callback also compares against the live PlayerName, so a later change to that property can make it miss the player's own join command.

I want one object to stand for one attempt. OnConnect creates a ConnectAttempt at the start and stores it in _attempt, so the field always holds the most recent attempt, or null when none is running. After the waits the method compares its own object with the field and returns if they differ. This identity check covers both ways of being overtaken: a newer attempt replaces the field, and choosing client sets it to null.

A plain boolean is the obvious alternative, and it is not enough. With host, then client, then host again, a flag cleared by the client choice and set by the second host choice looks correct to the first attempt when it wakes, so both would go on. Comparing objects tells the two apart. A CancellationToken would work too, but the calls being awaited are used here without one, so all it would give me is the same check after the waits.

The same object carries the entered values. I fill it after Save and Cancel, not before, because PageInternet and PageLan both override Cancel and I do not want to assume those overrides leave every field alone. That is still ahead of the first await, so nothing the player types later can get in. The colour keeps coming from LobbyConfig, only read earlier. In the rook example, the lobby now gets rook, and the callback compares with rook for as long as it lives.

For the join control, IsJoinEnabled also has to be false while an attempt is under way. The order of the test matters. Reading this property lets InputCheck set or clear the shown error, so I keep InputCheck on the left of the || and it still runs during an attempt. Commit presumably goes through the same property; if so, a second commit in that window reports that it did not start a join, which is the truthful answer.

OnJoin gets its own check as well. The bindings are refreshed through UpdateProperty, which probably goes through the dispatcher, so a click may arrive before the button has greyed out. With the check, the second of two fast presses returns at once and exactly one LobbyCS.Init follows. I leave OnConnect itself without a refusal: a host choice calls it directly and has to be able to overtake an older attempt.

In the client branch I set _attempt to null before calling Cancel, so the older attempt is dropped even if Cancel throws. Replaying the first example, the host attempt wakes after the waits, finds null where its own object was, and returns without creating a server or navigating. The list stays on client and joining becomes possible again as soon as the input is valid. The _noinit case skips this branch as it does today, so restoring a running lobby drops nothing.

Errors need the same distinction. Today the catch block logs the message and passes it to MainWindow.OnError whatever has happened since. If the game information update fails for a host attempt the player has already left, showing that message against the client form is confusing. I keep the log entry for every failure and stop there when the attempt is no longer current. A current attempt still reports through OnError exactly as now, after the page has been made usable again.

A failed host attempt has one more trap. Hosting starts from a change of selection, so if host stays selected after an error, clicking it again changes nothing and the player has to go through client first. Clearing the selection with SetSelected(null) fixes that, and the handler probably does no more than refresh the bindings when nothing is selected. For a failed join I leave the selection alone, since the player can simply press join again.

On success I clear _attempt after NavigateTo, not before it. If navigation throws, the catch block must still recognise the attempt as current, otherwise the error would be logged and never shown. I use no lock: the handlers run on the UI thread, and in WPF the awaits should resume there, so the field is only touched from one thread. What an overtaken attempt has already done, namely the save and the game information update, stands; I see no harm in that.

Tests should hold GameInfo.Update open and act in between. Host followed by client must leave LobbyCS uninitialised and cause no navigation; host, client, host must set it up once; two joins must do so once. A name changed from rook to rook2 during the wait must still arrive as rook. A failure in a current host attempt should show its message and leave nothing selected, while a failure in an overtaken one should only be logged. Whether the refreshed InputCheck could wipe the message from OnError still has to be checked on the real pages.

@@ -38,6 +38,20 @@
             public bool Host { get; set; }
         }
         /// <summary>
+        /// One run of OnConnect, holding the input it was started with, so that edits made on the
+        /// page while it waits do not reach the lobby.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public string AppName { get; set; }
+            public string HostName { get; set; }
+            public string PlayerName { get; set; }
+            public string PlayerPassword { get; set; }
+            public Color PlayerColor { get; set; }
+            public string PlayerLink { get; set; }
+            public bool CreateUser { get; set; }
+        }
+        /// <summary>
         /// Key compared with LobbyConfig.ConnectMethod in Init; OnConnect also checks it against
         /// "Lan" to set IsLan and against "Internet" to set CreateApp, and the empty base value
         /// matches neither.
@@ -188,9 +202,9 @@
             return false;
         }
         /// <summary>
-        /// True only while this page is the parent's current page and the subclass InputCheck
-        /// passes; InputCheck can set or clear _parent.Error, so reading this property also updates
-        /// the shown error.
+        /// True only while this page is the parent's current page, the subclass InputCheck passes
+        /// and no connection attempt is under way; InputCheck can set or clear _parent.Error, so
+        /// reading this property also updates the shown error, even during an attempt.
         /// </summary>
         public bool IsJoinEnabled
         {
@@ -200,7 +214,7 @@
                 {
                     return false;
                 }
-                if (!InputCheck())
+                if (!InputCheck() || IsConnecting)
                 {
                     return false;
                 }
@@ -244,6 +258,15 @@
         /// only clears it instead of cancelling or starting a connection.
         /// </summary>
         protected bool _noinit;
+        /// <summary>
+        /// The latest connection attempt, or null when none is under way. An OnConnect run that no
+        /// longer finds its own attempt here has been overtaken and must leave the lobby alone.
+        /// </summary>
+        private ConnectAttempt _attempt;
+        private bool IsConnecting
+        {
+            get { return _attempt != null; }
+        }
 
         public PageConnect(PageMain parent)
         {
@@ -343,21 +366,43 @@
             UpdateProperty();
         }
         /// <summary>
-        /// Being async void, errors cannot reach the caller, so they are logged and shown through
-        /// MainWindow.OnError here. Save runs first so GameInfo.Update and the later PlayerColor
-        /// read see the current input.
+        /// Being async void, errors cannot reach the caller, so they are logged here, and shown
+        /// through MainWindow.OnError unless a later choice has overtaken this attempt. Save runs
+        /// first so GameInfo.Update and the PlayerColor read see the current input.
         /// </summary>
         protected virtual async void OnConnect(LobbyCS.ConnectionType connection)
         {
+            // Replaces any attempt that is still waiting below.
+            var attempt = new ConnectAttempt();
+            _attempt = attempt;
             try
             {
+                UpdateProperty();
+
                 Save(true);
 
                 Cancel();
 
+                // Taken before the first wait, while the page still shows what the player
+                // confirmed.
+                attempt.AppName = AppName;
+                attempt.HostName = HostName;
+                attempt.PlayerName = PlayerName;
+                attempt.PlayerPassword = PlayerPassword;
+                attempt.PlayerColor = LobbyConfig.Instance.PlayerColor;
+                attempt.PlayerLink = PlayerLink;
+                attempt.CreateUser = IsCreateUser;
+
                 await GameInfo.Instance.Update(LobbyConfig.Instance);
 
                 await TaskUtil.Wait(10);
+
+                // The player may have chosen something else during the waits; the lobby then
+                // belongs to that choice.
+                if (_attempt != attempt)
+                {
+                    return;
+                }
 
                 // A LobbyServer is created only when hosting; a client is created for both
                 // connection types.
@@ -366,30 +411,31 @@
                 LobbyCS.Instance.OnInformation += new LobbyCS.InformationCallback(MainWindow.Instance.OnInformation);
                 LobbyCS.Instance.Connection = connection;
                 LobbyCS.Instance.IsLan = GetConnectMethod() == "Lan";
-                LobbyCS.Instance.AppName = AppName;
+                LobbyCS.Instance.AppName = attempt.AppName;
                 LobbyCS.Instance.AppVersion = LobbyCS.Instance.AppVersion;
                 LobbyCS.Instance.RoomName = GameInfo.Instance.GlobalRoom;
                 LobbyCS.Instance.HttpAccessor = MainWindow.Instance.Http;
-                LobbyCS.Instance.LobbyHost = HostName;
+                LobbyCS.Instance.LobbyHost = attempt.HostName;
                 LobbyCS.Instance.LobbyPort = LobbyServer.LobbyPort;
-                LobbyCS.Instance.PlayerName = PlayerName;
+                LobbyCS.Instance.PlayerName = attempt.PlayerName;
                 // The password is sent only when the page requires one; otherwise an empty string
                 // goes to the lobby.
-                LobbyCS.Instance.PlayerPassword = (RequirePassword() == true) ? (PlayerPassword) : ("");
-                LobbyCS.Instance.PlayerColor = LobbyConfig.Instance.PlayerColor;
+                LobbyCS.Instance.PlayerPassword = (RequirePassword() == true) ? (attempt.PlayerPassword) : ("");
+                LobbyCS.Instance.PlayerColor = attempt.PlayerColor;
                 LobbyCS.Instance.PlayerStatus = "";
-                LobbyCS.Instance.PlayerLink = PlayerLink;
+                LobbyCS.Instance.PlayerLink = attempt.PlayerLink;
                 LobbyCS.Instance.PlayerInfo = GameInfo.Instance.PlayerInfo;
                 LobbyCS.Instance.HostName = CreateHostName();
                 // Only hosting through the "Internet" method asks the lobby to create the app.
                 LobbyCS.Instance.CreateApp = (connection == LobbyCS.ConnectionType.Host) && (GetConnectMethod() == "Internet");
-                LobbyCS.Instance.CreateUser = IsCreateUser;
-                // When a join command names this player (compared ignoring case), the link it
-                // carries is stored in LobbyConfig; the callback always returns true.
+                LobbyCS.Instance.CreateUser = attempt.CreateUser;
+                // When a join command names the player this attempt connected as (compared ignoring
+                // case), the link it carries is stored in LobbyConfig; the callback always returns
+                // true.
                 LobbyCS.Instance.ClientInstance.AddCallback("join", (LobbyCommand command) =>
                 {
                     var comm = (command as LobbyCommandJoin);
-                    if (comm.MemberName.Equals(PlayerName, StringComparison.OrdinalIgnoreCase))
+                    if (comm.MemberName.Equals(attempt.PlayerName, StringComparison.OrdinalIgnoreCase))
                     {
                         LobbyConfig.Instance.PlayerLink = comm.Link;
                     }
@@ -397,20 +443,47 @@
                 });
         
                 _parent.NavigateTo("Chat", false);
+
+                // Cleared only now, so that a failing navigation is still reported below.
+                _attempt = null;
+                UpdateProperty();
             }
             catch (Exception e)
             {
                 LogWriter.Instance.Out("PageConnect: OnConnect error[" + e.Message + "]", LogWriter.LogLevel.Error);
+                // The player has already moved on from an overtaken attempt, so its error is
+                // only logged.
+                if (_attempt != attempt)
+                {
+                    return;
+                }
+                _attempt = null;
+                if (connection == LobbyCS.ConnectionType.Host)
+                {
+                    // Hosting starts on a selection change, so host must be deselected before it
+                    // can be picked again.
+                    SetSelected(null);
+                }
+                UpdateProperty();
                 MainWindow.Instance.OnError(e.Message);
             }
         }
+        /// <summary>
+        /// Ignored while an attempt is under way, because a click can arrive before the bindings
+        /// have re-read IsJoinEnabled.
+        /// </summary>
         protected virtual void OnJoin(object sender, RoutedEventArgs e)
         {
+            if (IsConnecting)
+            {
+                return;
+            }
             OnConnect(LobbyCS.ConnectionType.Connect);
         }
         /// <summary>
         /// Choosing host cancels, creates fresh app and host names, and connects as host right
-        /// away. Choosing client only cancels, and the connection waits for OnJoin. After an Init
+        /// away, overtaking an attempt still under way. Choosing client drops such an attempt and
+        /// cancels, and the connection waits for OnJoin. After an Init
         /// restore as host, _noinit is true, both branches are skipped once, and the flag goes back
         /// to false.
         /// </summary>
@@ -435,6 +508,8 @@
             {
                 if (_noinit == false)
                 {
+                    // Cancel cannot stop an attempt that has not reached the lobby yet.
+                    _attempt = null;
                     Cancel();
                 }
             }
